The byte-string and struct tests each check only a handful of hand-picked values. Nothing confirms that every byte value survives a trip to hex text and back, or which text form cannot make that trip. The struct test only uses mid-range field values, never all-zero or all-bits-set. The round trips should be pinned across the full value range so that a change to either direction is caught.

The current byte-string test converts "0x01 10 0xAB" to bytes and formats those three bytes back to text. The formatted text is never parsed back. The values reached are only 1, 10 and 171. So a formatter that mishandled, say, 0x0F or 0xFF would still pass, as long as 0x0A and 0xAB come out right. The struct test is similar. It marshals one header whose fields hold 0x0102, 3 and 0x04050607, and it converts that back. The extremes of each field width are never exercised.

For the bytes, I want one case that builds an array of all 256 values. It formats that array with the default prefixed form and parses the result back, expecting the identical array. The formatter gives each byte "0x" and two uppercase digits, joined by single spaces. The parser reads prefixed tokens as hex, and the existing test already shows it accepts uppercase letter digits such as "0xAB". So every token parses, and byte 255 comes out as "0xFF" and goes back to 255. I also check the start and end of the text, "0x00 0x01" and "0xFE 0xFF", so a formatting regression shows up as a readable failure rather than only a mismatched array.

The same case should pin the opposite fact. The bare form made with false does not round trip. Its tokens carry no prefix, so "0A" is read as decimal and fails. The edge-case test already shows this failure surfaces as a plain Exception. For the full array, the bare text is "00 01 ... 09 0A ..." and the first letter-bearing token makes the parse throw. That is worth stating next to the working round trip, because the two forms look interchangeable.

For the struct, I can avoid host byte order by choosing field values whose bytes look the same either way. With Code ushort.MaxValue, Flags byte.MaxValue and Size uint.MaxValue, all seven bytes are 255. A default header gives seven zero bytes. Both should convert back through ToObject to equal headers. I keep the cap at 7, the exact packed size described in the struct's summary. I add no claim about larger caps, which the file does not pin.

I am placing these as two new facts beside the tests they extend rather than widening the existing ones. That way the current assertions stay exactly as they are and each failure names what broke. No production code is touched and no existing check is loosened.

@@ -89,6 +89,25 @@
         }
 
         [Fact]
+        public void HexStringRoundTripsEveryByteValue()
+        {
+            var all = new byte[256];
+            for (int n = 0; n < all.Length; n++)
+            {
+                all[n] = (byte)n;
+            }
+
+            // Every value, including those with letter digits, comes back from the prefixed form.
+            var text = ConvertUtil.ConvertBytesToHexString(all);
+            Assert.StartsWith("0x00 0x01", text);
+            Assert.EndsWith("0xFE 0xFF", text);
+            Assert.Equal(all, ConvertUtil.ConvertStringToBytes(text));
+
+            // The bare form does not round trip: its tokens are read as decimal, so "0A" fails.
+            Assert.Throws<Exception>(() => ConvertUtil.ConvertStringToBytes(ConvertUtil.ConvertBytesToHexString(all, false)));
+        }
+
+        [Fact]
         public void ByteStringEdgesAndBadToken()
         {
             // Blank input gives an empty array, and a null array gives an empty string.
@@ -117,6 +136,23 @@
             Assert.Equal(new byte[] { 2, 1, 3, 7, 6, 5, 4 }, bytes);
             Assert.Equal(header, (Header)ConvertUtil.ToObject(bytes, typeof(Header)));
             Assert.Throws<Exception>(() => ConvertUtil.ToBytes(header, 6));
+        }
+
+        [Fact]
+        public void StructRoundTripsAtFieldLimits()
+        {
+            // All bits set gives all 0xFF bytes and zero gives all zero bytes, whatever the host's
+            // byte order.
+            var full = new Header { Code = ushort.MaxValue, Flags = byte.MaxValue, Size = uint.MaxValue };
+            var empty = new Header();
+
+            var fullBytes = ConvertUtil.ToBytes(full, 7);
+            var emptyBytes = ConvertUtil.ToBytes(empty, 7);
+
+            Assert.Equal(new byte[] { 255, 255, 255, 255, 255, 255, 255 }, fullBytes);
+            Assert.Equal(new byte[7], emptyBytes);
+            Assert.Equal(full, (Header)ConvertUtil.ToObject(fullBytes, typeof(Header)));
+            Assert.Equal(empty, (Header)ConvertUtil.ToObject(emptyBytes, typeof(Header)));
         }
 
         [Fact]
